The two-bone solver moves the middle joint sharply just before the chain reaches full length. As the target slides those last few units out toward full reach, the joint swings across much more than it does anywhere else, so arms and legs visibly pop straight. Users need an optional softness distance: inside that band short of full reach, the chain should ease toward straight instead of tracking the target exactly. The default must keep today's behaviour. The editor gizmo has to show the same solved pose that the runtime applies.

Solve takes the target vector from the start with Z dropped, and its length, and uses Heron's formula to get the triangle's height h over the target side. It then uses Pythagoras to get bn, the distance along the target direction. The first bone becomes normalTarget * bn + bendDirection * h, and the second bone closes the triangle with target - target0. When targetLength is at or beyond _Bone0Length + _Bone1Length, both bones are laid straight along normalTarget. OnDrawGizmos repeats every one of those lines to draw the result in red.

The height is continuous, but its slope is not bounded. With bones of 2 and 1 and a target 2.0 away, s is 2.5 and the product under the root is 2.5·0.5·1.5·0.5 = 0.9375, so h is about 0.968. At 2.1 away, h is about 0.942. The joint moves about 0.026 sideways over that 0.1 of target travel. At 2.9 away, s is 2.95 and the product is about 0.273, so h is about 0.36. At 3.0 away, the else branch makes h zero. Over the last 0.1 of travel the joint therefore sweeps about 0.36 sideways, more than ten times as far. The cause is the square root near the point where s - targetLength reaches zero. This is the usual pop of a two-bone solver, and on a limb driven by an animated target it reads as a snap into the straight pose.

I want a public float, _Softness, that names a distance short of full reach. Below chainLength - _Softness nothing changes. Above it, the distance the solver uses is eased with softStart + softness * (1 - exp(-(d - softStart) / softness)). That expression equals softStart at the edge of the band, and its slope there is 1, so the handover is smooth. As d grows it rises toward the full chain length without ever quite getting there, so the triangle never collapses abruptly. The cost is that inside the band the end trails the real target along the same direction. That is the accepted trade for soft IK, and it only applies when someone sets a positive softness.

I apply the easing to the distance only, not the direction. After normalTarget and bendDirection are computed from the real target, I compute reach. If reach is smaller than targetLength, I overwrite target with normalTarget * reach and targetLength with reach. This leaves the Heron block, the height, the bn line and the target1 = target - target0 line exactly as they are. They now describe a triangle whose third side is the eased distance. Because the overwrite only happens when reach < targetLength, a softness of 0 never touches target. Solved rotations stay bit-for-bit what they are today, with no float drift from renormalising.

Here is the same example with a softness of 0.5. The band starts at 2.5. A target 3.0 away gives x = 0.5, and exp(-1) is about 0.368, so reach is about 2.5 + 0.5·0.632 ≈ 2.82. A target 2.9 away gives reach ≈ 2.5 + 0.5·(1 − exp(−0.8)) ≈ 2.78, so the solved distance moves about 0.04 while the target moves 0.1. A target 4 away, the case the existing comment mentions, gives about 2.975. The bones are nearly straight but still slightly bent toward the _BendRight side, where today they are fully stretched. I therefore reword that comment to say the straight layout applies when there is no softness.

The second issue is where the code lives. OnDrawGizmos duplicates Solve's math line for line. If I add the easing only to Solve, the gizmo would draw the unsoftened pose and mislead whoever tunes the value. If I copy the easing into both, the two copies become even more likely to drift. So Solve's body becomes a helper, SolveBones, which returns both bone vectors through out parameters and returns false when the target sits on the start. Solve calls it and applies the two FromToRotation lines. OnDrawGizmos calls it and draws. The gizmo keeps its early return for a zero-length target. Solve keeps leaving the pose untouched in that case, and I move the comment saying so to the call site. SolveBones assigns both outs to zero first so the early return compiles.

The easing itself goes into a small SoftReach method. It clamps the softness to the chain length, so a softness larger than both bones together starts the band at zero instead of producing a negative softStart. It returns the distance unchanged when the clamped softness is zero or negative, so a negative inspector value acts like 0 rather than flipping the exponent's sign. It also handles degenerate bones: a chain length of 0 clamps the softness to 0 and skips the easing.

Inside the band the formula always returns less than the incoming distance, because 1 - exp(-x/s) is smaller than x/s for positive x. The easing can therefore only shorten the solved distance, never lengthen it. For a very distant target the exponential can underflow to zero, and reach then equals the chain length exactly. In that case the existing targetLength < _Bone0Length + _Bone1Length test fails and the else branch lays the bones straight, which is the correct limit. The short-target case is unaffected: below |_Bone0Length - _Bone1Length| the band is not involved unless the softness is huge, and even then the Mathf.Max(0f, ...) guard still keeps the area at zero.

I considered simply clamping the target distance to the chain length minus a small margin. That keeps the chain from going fully straight, but the joint still sweeps fast just before the clamp, so it only moves the pop elsewhere. Lerping the final rotations would smooth things over time, but it would make the pose depend on frame history. The exponential easing of the distance is stateless and sits naturally in the one value the triangle is built from.

Callers are unaffected. The character rig calls Init once and FixedUpdate per limb after moving each _Target, and the scene setup creates the components in code. A new serialized float defaults to 0 in both cases, so every existing limb solves exactly as before until someone raises the value. Init, FixedUpdate, the public transforms and _BendRight keep their names and meanings. Solve stays private and keeps its effect.

The file's header comment says OnDrawGizmos repeats the same math. That becomes false, so I reword it to say the gizmo uses the same math, and I add a sentence about the softness band.

A test should first pin down that a softness of 0 gives the same rotations as today for targets inside, at and beyond full reach. It should also check that, with bones 2 and 1 and softness 0.5, a target 2.5 away solves exactly as with no softness, while a target 3.0 away leaves the end about 2.82 from the start, slightly bent toward the side _BendRight picks. Further checks: the solved end distance rises monotonically and stays below 3 as the target moves out to 10. A softness of 5 behaves like a softness of 3. A softness of −1 behaves like 0. A target exactly on the start still leaves the rotations untouched.

@@ -2,8 +2,9 @@
  * Bends a two-bone chain in the XY plane so its end reaches a target. Init runs once and records
  * both bone vectors with Z dropped, their lengths and the rest rotations. FixedUpdate calls Init
  * and then Solve. Solve places the middle joint by building a triangle from the two bone lengths
- * and the target distance, bending toward the side that _BendRight picks. OnDrawGizmos repeats the
- * same math to draw the solved bones in red.
+ * and the target distance, bending toward the side that _BendRight picks. Within _Softness of full
+ * reach the target distance is eased so the chain straightens gradually instead of snapping.
+ * OnDrawGizmos uses the same math to draw the solved bones in red.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public Transform     _Joint;
     public Transform     _End;
     public bool          _BendRight;
+    // Distance short of full reach where the chain starts easing toward straight; 0 keeps the hard snap.
+    public float         _Softness;
 
     bool                 _Initialized;
     float                _Bone0Length;
@@ -50,20 +53,44 @@
 
     void Solve()
     {
+        Vector3 target0, target1;
+        // A target exactly on the start has no direction, so the current pose is left as it is.
+        if ( !SolveBones(out target0, out target1) )
+            return;
+
+        // Rotate joints from their rest rotations
+        _Start.rotation = Quaternion.FromToRotation(_Bone0, target0) * _StartRotation;
+        _Joint.rotation = Quaternion.FromToRotation(_Bone1, target1) * _JointRotation;
+    }
+
+    // Works out both solved bone vectors in the XY plane, relative to the start. Solve and
+    // OnDrawGizmos share it. Returns false when the target sits exactly on the start.
+    bool SolveBones(out Vector3 target0, out Vector3 target1)
+    {
+        target0 = Vector3.zero;
+        target1 = Vector3.zero;
+
         Vector3 target = (_Target.position - _Start.position).WithZ(0f);
         float targetLength = target.magnitude;
-        // A target exactly on the start has no direction, so the current pose is left as it is.
         if ( targetLength == 0f )
-            return;
+            return false;
 
         Vector3 normalTarget = target / targetLength;
         // This is a perpendicular to the target direction in the XY plane: (x, y) becomes (-y, x)
         // for one bend and (y, -x) for the other.
         Vector3 bendDirection = _BendRight ? new Vector3(-normalTarget.y, normalTarget.x, normalTarget.z) : new Vector3(normalTarget.y, -normalTarget.x, normalTarget.z);
 
-        Vector3 target0, target1;
-        // A target out of reach lays both bones straight toward it; e.g. bones of 2 and 1 with the
-        // target 4 away end fully stretched.
+        // Near full reach the distance solved for eases toward the bones' total length instead of
+        // following the target, so the end trails the target along the same direction.
+        float reach = SoftReach(targetLength);
+        if ( reach < targetLength )
+        {
+            target = normalTarget * reach;
+            targetLength = reach;
+        }
+
+        // With no softness a target out of reach lays both bones straight toward it; e.g. bones of
+        // 2 and 1 with the target 4 away end fully stretched.
         if ( targetLength < _Bone0Length + _Bone1Length )
         {
             // Heron's formula
@@ -92,9 +119,25 @@
             target1 = normalTarget * _Bone1Length;
         }
 
-        // Rotate joints from their rest rotations
-        _Start.rotation = Quaternion.FromToRotation(_Bone0, target0) * _StartRotation;
-        _Joint.rotation = Quaternion.FromToRotation(_Bone1, target1) * _JointRotation;
+        return true;
+    }
+
+    // Eases a target distance that falls within _Softness of the bones' total length so it only
+    // approaches that length. E.g. bones of 2 and 1 with a softness of 0.5 start easing at 2.5,
+    // and a target 3 away is solved at about 2.82. Distances below the eased band, and every
+    // distance when the softness is 0 or less, pass through unchanged.
+    float SoftReach(float targetLength)
+    {
+        float chainLength = _Bone0Length + _Bone1Length;
+        float softness = Mathf.Min(_Softness, chainLength);
+        if ( softness <= 0f )
+            return targetLength;
+
+        float softStart = chainLength - softness;
+        if ( targetLength <= softStart )
+            return targetLength;
+
+        return softStart + softness * (1f - Mathf.Exp(-(targetLength - softStart) / softness));
     }
 
     private void OnDrawGizmos()
@@ -104,36 +147,10 @@
         // Calling Init here lets the gizmo draw in the editor before any FixedUpdate has run.
         Init();
 
-        Vector3 target = (_Target.position - _Start.position).WithZ(0f);
-        float targetLength = target.magnitude;
-        if ( targetLength == 0f )
+        // The gizmo shares the solver's math, softness included, so it draws what FixedUpdate applies.
+        Vector3 target0, target1;
+        if ( !SolveBones(out target0, out target1) )
             return;
-
-        Vector3 normalTarget = target / targetLength;
-        Vector3 bendDirection = _BendRight ? new Vector3(-normalTarget.y, normalTarget.x, normalTarget.z) : new Vector3(normalTarget.y, -normalTarget.x, normalTarget.z);
-
-        Vector3 target0, target1;
-        if ( targetLength < _Bone0Length + _Bone1Length )
-        {
-            // Heron's formula
-            float s = (_Bone0Length + _Bone1Length + targetLength) * 0.5f;
-            float s_a0 = s - _Bone0Length;
-            float s_a1 = s - _Bone1Length;
-            float s_c = s - targetLength;
-            float area = Mathf.Sqrt(Mathf.Max(0f, s * s_a0 * s_a1 * s_c));
-            float h = 2f * area / targetLength;
-
-            // Pythagorean; bn is negative when the angle at the start is obtuse
-            float bn = Mathf.Sqrt(_Bone0Length * _Bone0Length - h * h) * Mathf.Sign(_Bone0Length * _Bone0Length + targetLength * targetLength - _Bone1Length * _Bone1Length);
-
-            target0 = normalTarget * bn + bendDirection * h;
-            target1 = target - target0;
-        }
-        else
-        {
-            target0 = normalTarget * _Bone0Length;
-            target1 = normalTarget * _Bone1Length;
-        }
 
         Gizmos.DrawLine(_Start.position, _Start.position + target0);
         Gizmos.DrawLine(_Start.position + target0, _Start.position + target0 + target1);
